The describer tests pin the exact setting names, mappings and test-mode settings, but not the properties that let them work with odd or malformed input. Nothing checks that a setting name can be typed as a "Name=value" argument: that it is not blank, has no surrounding spaces, contains no '=' and is not a case-only duplicate of another. Nothing checks that repeated calls start fresh, or that the cloud run rejects an unknown setting the way the desktop run does. These cases should be covered so a future rename or refactor cannot quietly break them.

The tests compare setting names against fixed lists. The desktop test expects the shared six plus "Base API URL", and the cloud test expects the shared six plus "Authorisation Code", "API Key" and "API Secret". That catches a rename or a reorder. It does not state why the names are shaped as they are. The last test calls Example.Program.Main with arguments such as "API Key=key" and "No Such Setting=1", so users pass settings as name, equals sign, value. Any name that cannot survive that form is a real fault, and the tests should say so directly rather than leave it implied by a literal list.

Four things can go wrong with a name. It can be empty or blank and so untypeable. It can carry a leading or trailing space, which is easy to miss and easy to mistype. It can contain '=', and since the argument is probably split at the first '=', that setting could never be matched. It can differ from another name only in case, which makes the two hard to tell apart on a command line. I want one helper, taking an IEnumerable<string> of names, that asserts none of these holds and that the list is not empty. Both config tests use it, so the rule lives in one place.

I also considered writing these checks inline with each Assert.Equal on the name lists. That would duplicate the same five assertions in two or three tests. A new describer test would then have to copy them again. A static helper next to SHARED_SETTINGS keeps the rule beside the data it guards, and the file already keeps shared test data there. The helper needs IEnumerable<string>, so System.Collections.Generic becomes an import. Uniqueness uses StringComparer.OrdinalIgnoreCase, which is stricter than an ordinal check and matches the concern about names that look alike when typed.

For the current names the helper passes. "Account Username" is non-blank, already trimmed, has no '=', and none of the nine cloud names repeats another in any casing. A hypothetical rename to "API Key " with a trailing space would still fail the existing Assert.Equal on the list. A rename to "Base API URL=" would fail too, but only as "lists differ", which does not tell the reader why the name is wrong. Under the helper the same mistake fails on Assert.DoesNotContain("=", name), which points at the actual rule.

A second edge case is repeated calls. Both describers return their config from GetDefaultConfig, and nothing checks that a second call gives the same names. If the list were ever built by appending to a shared field, the second call would come back with duplicated entries. I add a second GetDefaultConfig call in each config test and compare its names with the first. For today's describers both calls give the same seven or nine names in order.

The same worry applies to numbering. The mapping test says CreateConnectorInfo numbers attribute ids from 1 in mapping order, and asserts Enumerable.Range(1, 23). If the counter lived beyond a single call, a second CreateConnectorInfo would give ids 24 to 46 instead of 1 to 23. Neither the present assertion nor the test name guards against that. I call CreateConnectorInfo a second time on the same describer and assert the ids run 1 to 23 again. I also assert every source_field in info.mappings is non-blank. A mapping with an empty source field would map nothing, and the existing sequence comparison would accept it as long as GetDefaultMappings held the same empty string.

The test-mode settings have names too: "Individual Email", "Company Name", "Job Name". The comment says the engine reads them by name. An empty, padded or duplicated name would leave one of them unreachable. The '=' rule matters less there, but holding them to the same helper costs nothing, and all three pass today. So TestModeSetupNamesTheSettingsTheEngineReads calls the helper on setup.Settings.Select(s => s.Name) after its three existing asserts.

The last case is the unknown setting. Today only the desktop run is checked: Main with "desktop" and "No Such Setting=1" returns 2, and the output contains "\"No Such Setting\" is not a setting". The comment says this happens before any engine is created. That is probably true for the cloud run as well, since the settings list is parsed before the connector is built. It is not pinned, though. A refactor that validated names only on the desktop path would let a misspelt cloud setting through to the engine.

I give that its own test instead of adding to StartStopsAtTheRefusedLicenceOrAnUnknownSetting. That test also covers the refused licence, and I want to leave it exactly as it is. The new test redirects Console.Out the same way, with the restore in finally. It expects 2 from Main with "cloud" and "No Such Setting=1", and expects the same quoted message. The argument list has no API Key or Secret, so if validation happened after engine creation, the result would differ from 2 and the failure would show it. Xunit runs tests within one class one at a time, so swapping Console.Out here does not race with the other redirecting test.

Example inputs under the present and new lines: Main with "cloud" and "No Such Setting=1" is not exercised at all today. With the new test it must return 2, and the captured text must contain "\"No Such Setting\" is not a setting". A second CreateConnectorInfo on a fresh MYOBDesktopDescriber is not exercised today. With the new lines its ids must read 1, 2, ... 23 again, and a counter carried over between calls would make the assertion see 24 first.

None of this loosens an existing check. Every Assert.Equal on names, types, counts, links, logos and the licence path stays as it is. The new assertions only add conditions. No production names, texts or defaults change, so nothing outside the test project is affected.

What the new tests pin down: every typed setting name is non-blank, trimmed, free of '=', and unique ignoring case. Config and connector info are rebuilt identically on every call. Every default mapping has a source field. Test-mode names follow the same naming rule. An unknown setting ends the cloud run with 2 and the same message as on the desktop path.

@@ -5,6 +5,7 @@
  * and console text for a refused licence and for an unknown setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Contracts.Data;
@@ -20,6 +21,24 @@
     /// </summary>
     static readonly string[] SHARED_SETTINGS = { "Account Username", "Account Password", "Company File", "Only Import Active Entities", "Identifiers To Import", "Import Company Contact" };
 
+    /// <summary>
+    /// Checks that every name can be typed as a "Name=value" argument: it is not blank, has no
+    /// surrounding spaces, holds no '=' that would be taken for the start of the value, and does not
+    /// repeat another name apart from case.
+    /// </summary>
+    static void AssertNamesCanBeTyped(IEnumerable<string> names)
+    {
+      var list = names.ToList();
+      Assert.NotEmpty(list);
+      foreach (var name in list)
+      {
+        Assert.False(string.IsNullOrWhiteSpace(name));
+        Assert.Equal(name.Trim(), name);
+        Assert.DoesNotContain("=", name);
+      }
+      Assert.Equal(list.Count, list.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+    }
+
     [Fact]
     public void DesktopDescriptionListsSharedSettingsThenBaseApiUrl()
     {
@@ -32,6 +51,9 @@
       Assert.Equal(SHARED_SETTINGS.Append("Base API URL"), config.Select(c => c.name));
       // Its default points at port 8090 on localhost, the port ApiServer uses by default.
       Assert.Equal("http://localhost:8090/accountright", config.Last().value);
+      AssertNamesCanBeTyped(config.Select(c => c.name));
+      // A second call builds the same list again rather than adding to the first one.
+      Assert.Equal(config.Select(c => c.name), describer.GetDefaultConfig().Select(c => c.name));
     }
 
     [Fact]
@@ -45,6 +67,9 @@
       Assert.Equal(SHARED_SETTINGS.Concat(new[] { "Authorisation Code", "API Key", "API Secret" }), config.Select(c => c.name));
       // The secret is typed Password, which Program masks when printing it.
       Assert.Equal(ConnectorConfigInfoType.Password, config.Single(c => c.name == "API Secret").type);
+      AssertNamesCanBeTyped(config.Select(c => c.name));
+      // A second call builds the same list again rather than adding to the first one.
+      Assert.Equal(config.Select(c => c.name), describer.GetDefaultConfig().Select(c => c.name));
     }
 
     [Fact]
@@ -63,6 +88,10 @@
       // CreateConnectorInfo numbers attribute ids from 1 in mapping order, so the ids run 1 to 23
       // alongside the source fields above.
       Assert.Equal(Enumerable.Range(1, 23), info.mappings.Select(m => m.attributeid.Value));
+      // Every mapping needs a source field to read from; a blank one would map nothing.
+      Assert.All(info.mappings, m => Assert.False(string.IsNullOrWhiteSpace(m.source_field)));
+      // A second call numbers from 1 again rather than carrying on from 24.
+      Assert.Equal(Enumerable.Range(1, 23), describer.CreateConnectorInfo().mappings.Select(m => m.attributeid.Value));
     }
 
     [Fact]
@@ -83,6 +112,9 @@
       // Names and types pair up by position: Individual Email with Contact, Company Name with
       // Company, Job Name with Task.
       Assert.Equal(new[] { ConnectorMappingEntityType.Contact, ConnectorMappingEntityType.Company, ConnectorMappingEntityType.Task }, setup.Settings.Select(s => s.Type));
+      // The engine reads these by name, so a blank, padded or repeated name would leave one
+      // unreachable; they follow the same rules as the connector settings.
+      AssertNamesCanBeTyped(setup.Settings.Select(s => s.Name));
     }
 
     [Fact]
@@ -107,5 +139,24 @@
         Console.SetOut(console);
       }
     }
+
+    [Fact]
+    public void UnknownSettingStopsTheCloudRunToo()
+    {
+      var output = new StringWriter();
+      var console = Console.Out;
+      Console.SetOut(output);
+      try
+      {
+        // Setting names are checked before any engine is created, so the cloud run ends with 2 just
+        // as the desktop run does, even though no API Key or Secret is given.
+        Assert.Equal(2, Example.Program.Main(new[] { "cloud", "No Such Setting=1" }));
+        Assert.Contains("\"No Such Setting\" is not a setting", output.ToString());
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
+    }
   }
 }
